The AI turn ends too early. A unit or squad that has no action when its place in the order comes is passed over for good, even if what others do later opens something for it, so the AI leaves moves unused. It should be asked again after others have acted, in priority order, with a limit on rounds so that the turn cannot go round forever.

Likewise, a unit whose action times out is asked again at once and can hold up the turn repeatedly. It should sit out the rest of the turn, while its squad mates carry on individually.

The class comment promises that the turn is over when no unit has an action left. NextAction does not keep that promise. It walks order with index, and index only ever goes up: whoever returns null once is stepped over and never looked at again. What the loop really establishes is that each unit had no action at the moment it was asked, which is weaker, because the battle keeps changing while the later units act.

Take two units, A before B, where A is blocked by something that B can clear. Under the present lines A is asked at index 0, returns null and index becomes 1. B acts, then returns null, index becomes 2, and the loop condition index < order.Count fails for a count of 2. NextAction returns null with A never asked again, although A could now move.

Squads have the same problem in a second form. Once GetNextAction returns null, the squad goes into squadsDone, and every later member of it is skipped for the rest of the turn. That set is meant to avoid asking the same squad several times in a row, but it also preserves an answer that somebody else's action may have made stale.

The timeout is the opposite fault. When an action runs longer than actionTimeout, which is 60 seconds, it is interrupted and the unit's index stays where it is. So the next question goes to the same unit, or to the same squad, and it will probably choose the same action again. A unit that is physically stuck can cost the player a minute each time round. Asking units more often would make this worse, so the two belong together.

The rule I want is simple: a "no" holds only until the next action. I keep a counter, passed, of how many entries in a row have had nothing to do since the last action. NextAction goes on until passed reaches order.Count, and starts again at the top when index runs off the end. When an action is found, passed goes back to zero and squadsDone is emptied, because from then on every earlier answer is open to doubt.

With A and B again, the new lines give this: A returns null, so passed is 1; B acts and passed is 0; B then returns null and passed is 1 with index at 2. Since 1 is below 2, a second round starts at index 0 and A is asked again and gets its action. When A and then B have nothing more, passed is 2 and the turn is over. Everyone has been asked since the last thing that happened, which is what the class comment claims.

I considered plain rounds, repeating the whole list until a round brings no action. That asks units needlessly: a lone unit that has acted and then returned null would be asked once more with nothing changed in between. The program does run turns with a single unit and withSquads false, and there the counter stops at 1 of 1, so such a turn asks its unit exactly as often as now unless an action times out.

Another option is to jump back to the first unit after every action. That would let high-priority units react soonest, but it breaks up the present flow, where a unit or squad finishes what it can do before the next comes up, and it would repeat the questions to all earlier units after each action. Going round keeps the flow. I also leave the order as it was sorted at the start: sorting again between rounds would move entries about under the counter, and some could then be missed.

Emptying squadsDone on each action has one consequence within the first round. If a squad has members at places 0 and 2 and a lone unit at place 1 acts in between, the squad is asked again at place 2 instead of being skipped. That fits the idea that the whole squad acts when the turn comes to one of its members, and it also copes with a member that dies or changes squad midway, because any remaining member can speak for the squad.

Going round needs a bound. Most likely every action costs a unit something and the turn dies down by itself, but that has to be checked for actions that cost nothing, where two units could keep giving each other new reasons to act. I set the limit at five rounds, which is generous for real chains of openings, and log a warning when it cuts the turn short, since reaching it points to a fault in the choice of actions. It does not stop one unit that goes on returning actions without pause; that possibility exists today and is a separate matter.

For timeouts, a flag is set when the time is exceeded and cleared when the next action starts. OnActionFinished already finds the unit that owns the action, so that is the natural place to put it into a stuck set. The flag has to live across frames because the code allows for an action that is not yet Finished right after Interrupt. With the new lines, a lone unit whose action is given up after 60 seconds is not asked again in this turn, and index moves on to the next entry.

The squad case needs a decision. Asking the squad again would probably bring back an action for the stuck member, and silencing the whole squad would punish units that are fine. The class already has a mode in which each unit uses SelectAction for itself, so I fall back to that for the other members of a squad with a stuck one. Their actions are then not marked Grouped, which is right, since they no longer act as a group. I compare against the current Squad of the stuck unit, so a regrouping during the turn is respected and a squad it has left goes back to acting together.

The conditions under which a unit is passed over stay the same: dead, without an IgUnit, or on another side. They move into a method that answers for one unit, so the walk and the question are separate. An empty order still gives null at once, because passed starts at 0 and the count is 0. BeginTurn has to reset the stuck set, the counter and the round number, so that a unit stuck in one turn gets a fresh chance in the next.

Tests with fake units should pin down these cases: A gets its action after B has acted; a lone unit returning null after one action is asked exactly twice; a squad that declined is asked again after an outsider acts; and when nobody ever has an action, each unit or squad is asked once. For timeouts, the stuck unit must not be asked again until the next BeginTurn, and its squad mates must be asked through SelectAction. Finally, two units that always reopen each other must end after the fifth round with one warning.

@@ -11,7 +11,9 @@
 	/// Plays the AI side's turn, one action at a time and each to its end. The units act in the
 	/// order of their turn priority (the lowest first); when the turn comes to a squad member, the
 	/// whole squad acts, its actions grouped. Before each new action the battle must be at rest.
-	/// The turn is over when no unit has an action left.
+	/// Who has no action is asked again once others have acted, round after round. A unit whose
+	/// action timed out sits out the rest of the turn, and its squad mates act for themselves.
+	/// The turn is over when no unit has an action left, or after a limited number of rounds.
 	/// </summary>
 	public class TurnController : IInitializableService
 	{
@@ -20,17 +22,29 @@
 		/// </summary>
 		private const float actionTimeout = 60f;
 
+		/// <summary>
+		/// Rounds through the order after which the turn ends, even if units still find actions.
+		/// </summary>
+		private const int maxRounds = 5;
+
 		private ISquadCollection squads;
 		private TurnPriorityCalculator priority;
 		private ILogger logger;
 
 		private readonly List<IUnitAi> order = new List<IUnitAi>();
+		// Squads without an action since the last action of anyone.
 		private readonly HashSet<ISquad> squadsDone = new HashSet<ISquad>();
+		// Units that had an action time out in this turn.
+		private readonly HashSet<IUnitAi> stuck = new HashSet<IUnitAi>();
 		private IgUnit.Side side;
 		private bool withSquads;
 		private int index;
+		// Entries of the order passed over in a row since the last action.
+		private int passed;
+		private int round;
 		private IAiAction current;
 		private float actionStart;
+		private bool timedOut;
 
 		public void Init ( IServiceLocator locator )
 		{
@@ -51,6 +65,7 @@
 			this.withSquads = withSquads;
 			order.Clear();
 			squadsDone.Clear();
+			stuck.Clear();
 			foreach (IUnitAi ai in units)
 			{
 				if (ai != null && !ai.Unit.IsDead && ai.Unit.Side == side)
@@ -65,6 +80,8 @@
 				ai.OnNewTurn();
 
 			index = 0;
+			passed = 0;
+			round = 1;
 			current = null;
 			Running = true;
 		}
@@ -94,6 +111,7 @@
 				if (!current.Finished && Time.time - actionStart > actionTimeout)
 				{
 					logger.Warn("Action of unit " + current.Unit.Id + " timed out");
+					timedOut = true;
 					current.Interrupt();
 				}
 				if (!current.Finished)
@@ -114,6 +132,7 @@
 
 			current = action;
 			actionStart = Time.time;
+			timedOut = false;
 			action.Execute();
 			return true;
 		}
@@ -125,6 +144,9 @@
 				if (ai.Unit == action.Unit)
 				{
 					ai.OnActionFinished(action);
+					// It would probably get stuck in the same way again.
+					if (timedOut)
+						stuck.Add(ai);
 					// What a squad member did or learned concerns the whole squad.
 					if (ai.Squad != null)
 						squads.NeedUpdate();
@@ -140,46 +162,74 @@
 			}
 		}
 
+		/// <summary>
+		/// The next action in the order; null once everyone has been passed over since the last
+		/// action, or when the rounds are used up.
+		/// </summary>
 		private IAiAction NextAction ()
 		{
-			while (index < order.Count)
-			{
-				IUnitAi ai = order[index];
-				if (ai.Unit.IsDead || ai.Unit.IgUnit == null || ai.Unit.Side != side)
+			while (passed < order.Count)
+			{
+				if (index >= order.Count && !NextRound())
+					return null;
+
+				IAiAction action = AskForAction(order[index]);
+				if (action != null)
 				{
-					++index;
-					continue;
+					// This action can change the answer of everyone asked before.
+					passed = 0;
+					squadsDone.Clear();
+					return action;
 				}
-
-				IAiAction action;
-				if (withSquads && ai.Squad != null)
-				{
-					if (squadsDone.Contains(ai.Squad))
-					{
-						++index;
-						continue;
-					}
-					action = ai.Squad.GetNextAction();
-					if (action == null)
-					{
-						squadsDone.Add(ai.Squad);
-						++index;
-						continue;
-					}
-					action.Grouped = true;
-				}
-				else
-				{
-					action = ai.SelectAction();
-					if (action == null)
-					{
-						++index;
-						continue;
-					}
-				}
-				return action;
+				++index;
+				++passed;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Goes back to the top of the order; false if the turn has had all its rounds.
+		/// </summary>
+		private bool NextRound ()
+		{
+			if (round >= maxRounds)
+			{
+				logger.Warn("Turn of side " + side + " ended after " + maxRounds + " rounds");
+				return false;
+			}
+			++round;
+			index = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// The action of the unit or of its squad; null if there is none at the moment.
+		/// </summary>
+		private IAiAction AskForAction ( IUnitAi ai )
+		{
+			if (stuck.Contains(ai) || ai.Unit.IsDead || ai.Unit.IgUnit == null || ai.Unit.Side != side)
+				return null;
+			if (!withSquads || ai.Squad == null || HasStuckMember(ai.Squad))
+				return ai.SelectAction();
+			if (squadsDone.Contains(ai.Squad))
+				return null;
+
+			IAiAction action = ai.Squad.GetNextAction();
+			if (action == null)
+				squadsDone.Add(ai.Squad);
+			else
+				action.Grouped = true;
+			return action;
+		}
+
+		private bool HasStuckMember ( ISquad squad )
+		{
+			foreach (IUnitAi ai in stuck)
+			{
+				if (ai.Squad == squad)
+					return true;
+			}
+			return false;
 		}
 
 		public void DrawGizmos ()
